On the wizard page that loads an existing configuration, the configuration that will be used can differ from the one on screen. If a file fails to load, the label shows its name while the previously loaded configuration stays active. Switching between a registered pre-configuration and a file also keeps the earlier choice active, although the page no longer shows it. The user can therefore continue with the wrong store settings. A failed load or a switch of source should leave nothing loaded, and the page should never present a rejected file or pre-configuration as chosen. Cancelling the file dialog should keep the current choice.

The load page keeps its result in arqCfgCarregado, and the comment on PreencheObs says that clearing this field stops the load page from advancing. The field is therefore the real choice, while lblArquivoCarregado, lblObsCfg and the selection in cbPreconfig are only what the user sees of it. The problem is that the handlers update these separately, and in several paths the field and the display end up disagreeing.

The clearest case is button2_Click. It calls PreConfig.CarregaArquivoConfiguracao, then writes the file name into lblArquivoCarregado before it checks whether a DataSet came back. When ds is null, it shows the invalid-file message but leaves arqCfgCarregado alone. Suppose C:\cfg\loja1.ZIP is already loaded and the user then picks C:\cfg\loja2.ZIP, which cannot be read. Under the present lines the label says C:\cfg\loja2.ZIP, arqCfgCarregado still holds C:\cfg\loja1.ZIP, and lblObsCfg still shows the observations of loja1. If the user dismisses the message and goes on, the wizard continues with loja1 while the page names loja2.

The two radio button handlers have the same gap. rbPreConfCadastrada_CheckedChanged empties the file label but not the field, and it leaves the file's observations on screen. rbCarregarDoArq_CheckedChanged sets cbPreconfig.SelectedIndex to -1, and the handler that this triggers empties only the observations. So if a registered item with Codigo padrao.ZIP was chosen and the user switches to loading from a file, arqCfgCarregado still holds the pre-configuration path plus padrao.ZIP, although the combo is blank and no file is named. With the new lines the field is empty after the switch, so nothing is loaded until the user picks something.

I want one place that means "nothing is loaded", so I add a small private method, DescartaCfgCarregada, which empties arqCfgCarregado, lblArquivoCarregado and lblObsCfg together. Adding one missing assignment to each handler would also work today, but spreading the reset over several handlers is how the field and the labels drifted apart. A single method makes it hard to clear the display and forget the field.

In button2_Click the discard comes after the dialog returns OK and before the load. Cancelling the dialog then changes nothing, which is right because the user has not replaced the earlier choice. Discarding before the load also covers the case where CarregaArquivoConfiguracao throws instead of returning null, since no earlier configuration survives the attempt. In the loja1 and loja2 example, arqCfgCarregado, the label and the observations are all empty after the failure. The message still carries the full path of the rejected file, so the user does not lose that information.

The alternative would be to keep loja1 active after a failed load and put its name back in the label. That would also be consistent, and the present comment on button2_Click does describe keeping the earlier value. I reject it because the user has just asked to replace that configuration, and PreencheObs already clears the field when a loaded DataSet turns out to be unreadable. Two kinds of invalid file should not have opposite effects on the earlier choice.

PreencheObs has a smaller version of the fault. When the ARQUIVOCFG table or its observations column is missing, it clears arqCfgCarregado, but the file name stays in the label. I make it return a bool, so that callers record the choice only after the observations have been read. Its catch block calls the shared discard method and shows the same message as before. A table with no rows still counts as a success with empty observations, because the present code accepts it and I have no reason to refuse it.

For a registered item the visible choice is the combo selection, so a rejected item needs one more step. Today cbPreconfig keeps showing the item after PreencheObs has cleared the field, so the page looks complete when it is not. I set SelectedIndex to -1 on failure. This raises SelectedIndexChanged again inside the handler, but the nested call discards what is already empty and returns at the -1 check, so it cannot loop. It also lets the user pick the same item again and get the message again, whereas a selection that never changes would raise no event.

The inicializando flag needs care. While it is set, the present handler only empties the observations, and I keep exactly that by returning before the discard. Filling the combo probably raises this event, and that should not touch arqCfgCarregado. Once initialisation is over, every selection change starts with a discard, including a change to -1.

CheckedChanged fires on a radio button both when it is checked and when it is unchecked, so a single switch probably runs both handlers. The discard can run twice without harm. The order in which the panels are enabled and disabled is untouched. rbCarregarDoArq_CheckedChanged also calls the discard directly instead of relying on the combo event, because setting the index to -1 raises nothing when it is already -1.

The wizard is created elsewhere with only a TipoAppEnum argument, and nothing here affects that constructor. Changing PreencheObs from void to bool is compatible with any other part of the class that calls it as a plain statement. It still has to be checked that no other part of the form sets arqCfgCarregado and then toggles these radio buttons in code, because the switch now discards the value.

A test should load a valid file, then an invalid one, and check that the field, the label and the observations are all empty. It should also cancel the dialog after a valid load and find the choice intact, and switch source in both directions and find nothing loaded. For the combo, a DataSet without ARQUIVOCFG should leave SelectedIndex at -1, and a valid item should still give GetPreConfigPath plus its Codigo.

@@ -268,40 +268,58 @@
         }
 
         /// <summary>
-        /// Choosing a registered pre-configuration turns off the file panel and clears the name of
-        /// any file shown.
+        /// Choosing a registered pre-configuration turns off the file panel and discards what was
+        /// loaded before, so a file picked earlier is not used by mistake.
         /// </summary>
         private void rbPreConfCadastrada_CheckedChanged(object sender, EventArgs e)
         {
             Metodos.HabilitaDesabilitaContainer(pnlCarregarDoArq, false);
             Metodos.HabilitaDesabilitaContainer(pnlPreConfigCad, true);
-            lblArquivoCarregado.Text = string.Empty;
+            DescartaCfgCarregada();
         }
 
         private void rbCarregarDoArq_CheckedChanged(object sender, EventArgs e)
         {
             Metodos.HabilitaDesabilitaContainer(pnlCarregarDoArq, true);
             Metodos.HabilitaDesabilitaContainer(pnlPreConfigCad, false);
-            // Setting the index to -1 clears the registered choice. When the index changes,
-            // cbPreconfig_SelectedIndexChanged runs and empties the observations.
+            // Setting the index to -1 clears the registered choice. The combo raises its event only
+            // when the index changes, so the loaded configuration is also discarded here.
             cbPreconfig.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Loads the chosen file through PreConfig. The label shows the file name even when loading
-        /// fails. arqCfgCarregado changes only when a DataSet comes back, so a failed load keeps
-        /// the earlier value.
+            DescartaCfgCarregada();
+        }
+
+        /// <summary>
+        /// Leaves the load page with no configuration chosen. The recorded file and the texts that
+        /// describe it are always cleared together, so the page never shows one configuration
+        /// while another is recorded.
+        /// </summary>
+        private void DescartaCfgCarregada()
+        {
+            arqCfgCarregado = string.Empty;
+            lblArquivoCarregado.Text = string.Empty;
+            lblObsCfg.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the chosen file through PreConfig. The file is recorded and its name shown only
+        /// when it is valid; a failed load leaves nothing loaded. Cancelling the dialog keeps the
+        /// earlier choice.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // The earlier choice is dropped before the load, so it cannot stay active behind
+                // a file that turns out to be invalid.
+                DescartaCfgCarregada();
                 DataSet ds = PreConfig.CarregaArquivoConfiguracao(openFileDialog1.FileName, tipoWizard);
-                lblArquivoCarregado.Text = openFileDialog1.FileName;
                 if (ds != null)
                 {
-                    arqCfgCarregado = openFileDialog1.FileName;
-                    PreencheObs(ds, Path.GetFileName(openFileDialog1.FileName));
+                    if (PreencheObs(ds, Path.GetFileName(openFileDialog1.FileName)))
+                    {
+                        arqCfgCarregado = openFileDialog1.FileName;
+                        lblArquivoCarregado.Text = openFileDialog1.FileName;
+                    }
                 }
                 else
                 {
@@ -313,10 +331,10 @@
 
         /// <summary>
         /// Shows the observations from the first ARQUIVOCFG row, or nothing when that table has no
-        /// rows. Any exception while reading, such as a missing table or column, clears
-        /// arqCfgCarregado, so the load page will not advance.
-        /// </summary>
-        private void PreencheObs(DataSet dataset, string arquivo)
+        /// rows. Any exception while reading, such as a missing table or column, discards the
+        /// loaded configuration, so the load page will not advance, and returns false.
+        /// </summary>
+        private bool PreencheObs(DataSet dataset, string arquivo)
         {
             TraducaoAlnolor traducao = TraducaoAlnolor.ObtemInstancia();
             try
@@ -328,28 +346,39 @@
                     string texto = dt.Rows[0]["ARQCFG_OBSERVACOES"].ToString();
                     lblObsCfg.Text = texto;
                 }
+                return true;
             }
             catch
             {
-                arqCfgCarregado = string.Empty;
+                DescartaCfgCarregada();
                 string msg = string.Format(traducao.TraduzTag(C_MensagemArqInvalido), arquivo);
                 Mensagem.Exclamacao(this, msg);
-            }
-        }
-
-        /// <summary>
-        /// Skipped while inicializando is set or nothing is selected. The item's Codigo is both the
-        /// key into ListaDatasets and the file name under the pre-configuration folder.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// While inicializando is set only the observations are emptied. After that, every change
+        /// discards the earlier choice, and a selected item is then loaded. The item's Codigo is
+        /// both the key into ListaDatasets and the file name under the pre-configuration folder.
         /// </summary>
         private void cbPreconfig_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblObsCfg.Text = string.Empty;
-            if (!inicializando && cbPreconfig.SelectedIndex != -1)
+            if (inicializando)
+                return;
+
+            DescartaCfgCarregada();
+            if (cbPreconfig.SelectedIndex != -1)
             {
                 GenericTO gen = cbPreconfig.Items[cbPreconfig.SelectedIndex] as GenericTO;
                 DataSet ds = ListaDatasets[gen.Codigo];
-                arqCfgCarregado = Funcoes.GetPreConfigPath() + gen.Codigo;
-                PreencheObs(ds, gen.Codigo);
+                if (PreencheObs(ds, gen.Codigo))
+                    arqCfgCarregado = Funcoes.GetPreConfigPath() + gen.Codigo;
+                else
+                    // A rejected item must not stay selected. This raises the event once more,
+                    // and that call stops at the -1 check above.
+                    cbPreconfig.SelectedIndex = -1;
             }
         }
         #endregion
